Hummer mode can be started but not ended. Starting it switches off the main camera and places a world, a route base and a hummer model in the scene. If the mode component is then removed while the scene stays loaded, all of that stays behind and the main camera remains off. Starting the mode again in that scene fails, because the switched-off camera can no longer be found. Removing the mode should clear away those three objects and give the main camera back. Starting the mode must work exactly as it does today.

Awake changes the scene in two ways. It creates objects: the world named InGame under Map, the route base named HummerRootBase under preLoad, and the hummer model, which ends up under attachPlayer. It also turns off the object called Main Camera, because the model's own camera takes over. None of these is remembered. The local inObj is reused for each object in turn, and the camera is looked up and switched off in a single expression, so once Awake returns the component holds no reference with which to undo its work.

The camera is the most serious part. GameObject.Find only returns active objects, so after the first start nobody can get Main Camera back by that name. Suppose the component is removed and then added again in the same scene. Under the present lines the second Awake first instantiates another InGame under Map, then reaches Find("Main Camera"), gets null, and the SetActive call on it throws a NullReferenceException. The result is two worlds, the old model still in place, and a second start that stops halfway.

Under the new lines the same sequence goes differently. Removing the component switches off and destroys the model, the route base and the first InGame, then sets the main camera active. The second Awake finds Main Camera again, switches it off as before, and carries on to build one route base and one model. The objects it hangs things on, Map, preLoad and attachPlayer, are never touched by the cleanup, so they are still there to be found.

I use OnDestroy rather than a public method that somebody has to call. CModeBase starts this mode with AddComponent, so the natural opposite is the component being destroyed, and Unity announces that by itself. Looking the objects up by name at the end would be another route, since they all have fixed names, but it cannot work for an inactive camera and could pick up an unrelated object with the same name. Keeping four references is simpler and exact. I leave inObj as it is and record each object right after it is obtained, except the world, which is recorded once it has been put under Map, so the order of the start does not move.

The order inside the cleanup matters. Destroy only takes effect at the end of the frame, so destroying the model and at once enabling the main camera would leave two cameras active for the rest of that frame. Switching each object off before destroying it avoids that, and it also stops the DoMove coroutine immediately, because coroutines end when their object is deactivated. The black screen needs no reference of its own: it sits under the model's attach/Camera and goes with it.

When a whole scene unloads, OnDestroy runs as well, and the order in which objects disappear is not something I can rely on. The camera or any of the three built objects may already be gone. Unity's comparison with null is true for a destroyed object, so each reference is checked before use. The same checks cover an Awake that threw partway: whatever was recorded gets cleared and the rest is skipped. Enabling the main camera during an unload may briefly run enable handlers on it, which I accept as harmless.

Two things still have to be checked outside this code. RootMake probably places its objects under one of the recorded ones, but if it puts any elsewhere they would outlive the mode. The managers reached through Instance also have to pick up their new component after a second start. Neither is made worse by this change, and both concern other classes.

A play-mode test should start the mode, destroy the component, wait a frame, and assert that InGame, HummerRootBase and HummerModel are gone and Main Camera is active. A second start should then leave exactly one of each object and the main camera off. A third case should destroy the model beforehand and confirm that removing the component throws nothing and still brings the camera back.

@@ -4,6 +4,9 @@
  * base under "preLoad" and starts the hummer model's DoMove sequence. The black screen goes under
  * the model's own attach/Camera. Because DoMove starts before the model is moved under
  * "attachPlayer", the sequence begins on this frame.
+ *
+ * OnDestroy takes the scene apart again: it removes the hummer model (and the black screen with
+ * it), the route base and the InGame world, then turns the main camera back on.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
     public bool TestEnable = false;
     public int Mode = 3, Stage = 1, StageDay = 1, StageMission = 1, StageLevel = 1;
+
+    // What Awake built or switched off, kept so that OnDestroy can put the scene back.
+    private GameObject inGame;
+    private GameObject mainCamera;
+    private GameObject rootBase;
+    private GameObject hummerModel;
 
     private void Awake()
     {
@@ -26,6 +35,7 @@
 
         GameObject inObj = (GameObject)Instantiate(CResources.Instance.InGameWorld());
         inObj.transform.parent = GameObject.Find("Map").transform;
+        inGame = inObj;
         inObj.name = "InGame";
         inObj.transform.localPosition = Vector3.zero;
 
@@ -46,14 +56,18 @@
         // later, once the hummer model exists.
         GameObject BlackScreen = CResources.Instance.GetBlackScreen();
         // The hummer model's own camera takes over from here.
-        GameObject.Find("Main Camera").SetActive(false);
+        // Find skips inactive objects, so the reference is kept for turning it back on.
+        mainCamera = GameObject.Find("Main Camera");
+        mainCamera.SetActive(false);
 
         inObj = CResources.Instance.GetHummerRootBase();
+        rootBase = inObj;
         inObj.name = "HummerRootBase";
         inObj.transform.parent = GameObject.Find("preLoad").transform;
         inObj.transform.localPosition = Vector3.zero;
 
         inObj = CResources.Instance.GetHummerModel();
+        hummerModel = inObj;
         inObj.name = "HummerModel";
         CHummerSequence anim = inObj.AddComponent<CHummerSequence>();
         anim.StartCoroutine("DoMove");
@@ -67,4 +81,30 @@
         black.StartCoroutine("FadinSeq1", 0.1f);
         inObj.transform.parent = GameObject.Find("attachPlayer").transform;
     }
+
+    // Undoes what Awake did to the scene. When the whole scene unloads, any of these objects may
+    // already be gone, so each one is checked first.
+    private void OnDestroy()
+    {
+        // The model's camera has to be off before the main camera comes back.
+        TakeDown(hummerModel);
+        TakeDown(rootBase);
+        TakeDown(inGame);
+
+        if (mainCamera != null)
+        {
+            mainCamera.SetActive(true);
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the object is switched off right away.
+    private void TakeDown(GameObject built)
+    {
+        if (built == null)
+        {
+            return;
+        }
+        built.SetActive(false);
+        Destroy(built);
+    }
 }
